Skin placements can pin the goal card and table only to a top or bottom edge, optionally centred horizontally. There is no way to centre them vertically, so a skin cannot place the card at mid-height on the left or right. Add a vertical-middle option for the skin's anchor.

The anchor string in a skin's "place" entry is read letter by letter. 'l' and 'r' set a horizontal margin, 't' and 'b' set a vertical margin, and 'c' centres horizontally with left 50% and a -50% translate. The transform origin sits on the anchored corner, so the configured size keeps that corner fixed. Nothing centres vertically. A string like "ml" today sets only left = mx, with no top or bottom, so the anchor sticks to the top of the stage with origin (0%, 0%). That is not what the skin asked for.

I want a new letter 'm' that mirrors 'c' on the vertical axis: top at 50%, translate Y by -50%, and transform origin Y at 50%, so scaling grows evenly up and down around the middle. Stretching the anchor to full height would be wrong, because the card has its own size. Reusing 'c' for both axes would also be wrong, since "bc" is already used for bottom-centre and would change meaning. A separate letter leaves every existing anchor string behaving exactly as it does now, and skins probably do not use 'm' yet.

'm' has to win over 't' and 'b'. If "mb" set both top 50% and bottom my, an absolutely positioned element with no fixed height would stretch between them. So the top and bottom margins are applied only when 'm' is absent, and the y margin is simply ignored in that case. The translate now has to carry both axes at once. It is built from 'c' and 'm' together, so "mc" gives (-50%, -50%) and centres the card on screen. A plain "bc" still gives (-50%, 0), which matches today's (-50%, 0 px). The default "bl" passes through untouched: left and bottom margins, with origin (0%, 100%) as the existing comment says. The summary comment of Posicionar speaks only of corners, so it gets a mention of both centring letters.

A test should pin down that "ml" ends up with top 50%, translate (0, -50%) and no bottom, that "mc" gets both translates, and that "bl" and "bc" keep their current styles.

@@ -359,8 +359,9 @@
             return _palco;
         }
 
-        /// <summary>Poe <paramref name="el"/> numa ancora no palco, no canto e com a
-        /// margem da skin ou da configuracao e o tamanho da configuracao; a ancora comeca invisivel.</summary>
+        /// <summary>Poe <paramref name="el"/> numa ancora no palco, no canto (ou
+        /// centrada: 'c' na horizontal, 'm' na vertical) e com a margem da skin ou
+        /// da configuracao e o tamanho da configuracao; a ancora comeca invisivel.</summary>
         private static VisualElement Posicionar(VisualElement palco, VisualElement el,
             Dictionary<string, object> lugarSkin)
         {
@@ -381,19 +382,23 @@
             ancora.style.scale = new StyleScale(new Scale(new Vector3(escala, escala, 1)));
             // The origin sits on the anchored corner so CfgTamanho scaling keeps that corner
             // fixed. For example, "bl" gives (0%, 100%).
+            var meio = borda.Contains('m');
             ancora.style.transformOrigin = new StyleTransformOrigin(new TransformOrigin(
                 Length.Percent(borda.Contains('r') ? 100 : (borda.Contains('c') ? 50 : 0)),
-                Length.Percent(borda.Contains('b') ? 100 : 0), 0));
+                Length.Percent(meio ? 50 : (borda.Contains('b') ? 100 : 0)), 0));
             if (borda.Contains('l')) ancora.style.left = mx;
             if (borda.Contains('r')) ancora.style.right = mx;
-            if (borda.Contains('t')) ancora.style.top = my;
-            if (borda.Contains('b')) ancora.style.bottom = my;
+            if (borda.Contains('t') && !meio) ancora.style.top = my;
+            if (borda.Contains('b') && !meio) ancora.style.bottom = my;
             // Centering overrides any left margin: it sets left 50% and shifts back by half the
-            // width.
-            if (borda.Contains('c'))
-            {
-                ancora.style.left = Length.Percent(50);
-                ancora.style.translate = new StyleTranslate(new Translate(Length.Percent(-50), 0));
+            // width. Vertical middle ('m') wins over 't' and 'b' the same way: top 50% and
+            // shifted up by half the height.
+            if (borda.Contains('c') || meio)
+            {
+                if (borda.Contains('c')) ancora.style.left = Length.Percent(50);
+                if (meio) ancora.style.top = Length.Percent(50);
+                ancora.style.translate = new StyleTranslate(new Translate(
+                    Length.Percent(borda.Contains('c') ? -50 : 0), Length.Percent(meio ? -50 : 0)));
             }
             ancora.style.opacity = 0;
             ancora.Add(el);
